The image list code repeats itself. Each way of adding an image checks the same name and key conditions, then adds the image and looks its index up again. The element overload of AddNamedImage copies the whole body of the name overload after it resolves its key. Element types are mapped to keys by a long switch in which most cases only assign a fixed string. The file should say each of these things once, so the sources and fallbacks stay the same if one is changed. Every key, index and -1 result must stay exactly as it is now.

This class builds one shared image list lazily and offers several ways to fill it. AddFromResource and AddFromUstation both start with the same guard. Each rejects a null or zero-length icon name or key, then rejects a key the list already holds, and returns -1 in every such case. The fallback chain in InitFromResource relies on that -1 to move on to the next source. Because the guard is written twice, a change to what counts as addable has to be made in two places. If the two copies drift apart, the chain quietly changes which source wins.

There is a second repeated pair of statements. After deciding to store an image, every adding path adds it under the key and then asks IndexOfKey for the index to return. This happens in AddFromResource, in Add, and twice inside AddFromUstation: once for the host icon and once for the bitmap fallback. GetImageKey adds the borrowed Element image the same way and ignores the index. That makes five copies of one two-step operation.

I plan to move the guard into a private CanAdd(icon, key) helper. It returns false for a missing or empty name or key, and otherwise returns whether the key is absent. string.IsNullOrEmpty covers exactly what the old test did, because null or a Length of at most zero is the same as null or empty. Each guard then becomes a single negated call that still returns -1.

For the add-and-index step I need two private AddImage overloads, one for Icon and one for Image. The list's image collection itself has separate overloads for icons and images. Converting icons to bitmaps in order to share a single helper would change how icon transparency is handled, and I do not want that. With both overloads present, the host's GetIcon result binds to whichever overload matches its type, just as the direct call does today. The bitmap path keeps its explicit cast to Image.

AddImage must not check for the key first, because the public Add deliberately skips that check. FeatureNode uses Add after testing ContainsKey itself, and its result has to stay the index IndexOfKey reports. The helper's comment therefore says plainly that it does not test the key, and it leaves the ContainsKey tests in AddFromResource and AddFromUstation where they are.

The third duplication is the element overload of AddNamedImage. After it rejects a null target and resolves the key through the shared instance's GetImageKey, its remaining body matches the name overload line for line. Both look the key up in the target with GetNamedImage, reuse a hit, fetch the image from the shared instance's Images by key, and add it or return -1. The element overload can simply return AddNamedImage(imagesIO, key). Both versions read from APModelingInfoApp.Instance.ImageList, so no result changes.

The order of steps still matters in that overload. The null check on imagesIO must come before GetImageKey, because GetImageKey can add an entry to the shared list. I keep it first, so a null target still leaves the shared list untouched. The empty-key test also stays in the element overload. The name overload rejects an empty name too, so the second test is redundant, but it keeps the early return obvious to a reader. The name overload's doc comment currently defines itself by contrast with the element overload. Once the element overload delegates to it, that comment has to describe the name overload's own behaviour and mention that the element overload ends up there.

The largest block is GetElementKey. Twenty-five element types each assign one fixed key, and a few of them share a key through fall-through labels. Only three cases depend on more than the type. A line becomes Point or Line depending on ElementUtil.IsPoint. An arc becomes Arc or EllipticalArc depending on IsCircularArc. An ellipse becomes Circle or Ellipse depending on IsCircle. I will keep those three as explicit tests against the type and move the fixed pairs into a static Dictionary<int, string>, filled once by a small static builder. The type still comes from the first 16-bit value of the element. A TryGetValue miss returns "Elements", the same result the default branch gave.

A collection initializer would also work for the table, but plain Add calls in a builder method read the same and need nothing newer than what the file already uses. The pairs that share a key get the same string twice: cell library header and cell header both map to Cell, and raster header and raster frame both map to RasterElement. The comment explaining that sharing moves into the builder. Dictionary needs System.Collections.Generic, so I add that using directive. Because the enum values are distinct type codes, no entry collides with another, and none overlaps the three shape-dependent types.

Two examples show the mapping is preserved. Take an ellipse element that is a circle. Today the switch reaches the ellipse case, IsCircle is true, and the key is "Circle". After the change the ellipse test matches first and returns "Circle" from the same IsCircle call. Now take a text element. The switch assigns "Text" today, and the dictionary lookup for the text type yields "Text". A type code that appears nowhere in the table misses the lookup and returns "Elements", and a null pointer still returns "Elements" before anything is read.

For the adding paths, consider AddFromResource("Help", "Question") after InitFromResource has already stored Question from the host. The old guard finds the key with ContainsKey and returns -1. CanAdd returns false, so the new method also returns -1, and the fallback to the default question icon behaves exactly as before. Now call Add(icon, "Name") for a key that is new. Both versions add the icon and return IndexOfKey("Name"), which is the index of the newly added image.

The lazy fill is not affected. CanAdd and AddImage go through the ImageList property, as the old inline code did. The property assigns the handle before calling InitFromResource, so the helpers, like the old code, never start the fill again. GetImageKey calls AddImage with Images[index]; that value is an Image, so it binds to the Image overload, and the returned index is ignored as before.

A test should check the mapping table against the old switch. It should run through every listed type and confirm the key, including the shared Cell and RasterElement keys. It should check the Point/Line, Arc/EllipticalArc and Circle/Ellipse splits and the Elements fallback for unlisted types and for null. It should also confirm that both AddFromResource and AddFromUstation return -1 for an empty name, an empty key and an existing key. Add should still return IndexOfKey when the key already exists. Finally, both AddNamedImage overloads should return the same index for the same key and return -1 when the target is null.

@@ -7,6 +7,7 @@
  * shared list into a caller's named image list and reuse entries already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bentley.MicroStation.WinForms;
@@ -96,11 +97,7 @@
 		{
 			// Returns -1 for empty names, an existing key or an absent resource, so the caller can
 			// fall through to another source.
-			if (null == icon || null == key || icon.Length <= 0 || key.Length <= 0)
-				return -1;
-
-			// if the key have already existd
-			if (ImageList.Images.ContainsKey(key))
+			if (!CanAdd(icon, key))
 				return -1;
 
 			// Looks the name up in the add-in's resource manager, whose base name is
@@ -110,10 +107,63 @@
 			if (null == systemIcon)
 				return -1;
 
-			// add into the image list
-			ImageList.Images.Add(key, systemIcon);
-			// return index
+			// add into the image list and return the index
+			return AddImage(key, systemIcon);
+		}
+		// True when both names are given and the key is not in the list yet; AddFromResource and
+		// AddFromUstation return -1 otherwise.
+		private bool CanAdd(string icon, string key)
+		{
+			if (string.IsNullOrEmpty(icon) || string.IsNullOrEmpty(key))
+				return false;
+			return !ImageList.Images.ContainsKey(key);
+		}
+		// Stores the image under the key and returns the index that IndexOfKey finds for the key.
+		// The key is not checked first, so callers that must not add twice test it themselves.
+		private int AddImage(string key, Icon icon)
+		{
+			ImageList.Images.Add(key, icon);
 			return ImageList.Images.IndexOfKey(key);
+		}
+		private int AddImage(string key, Image image)
+		{
+			ImageList.Images.Add(key, image);
+			return ImageList.Images.IndexOfKey(key);
+		}
+		// Element types whose key does not depend on the shape. Lines, arcs and ellipses are split
+		// further in GetElementKey.
+		private static readonly Dictionary<int, string> s_elementKeys = CreateElementKeys();
+		private static Dictionary<int, string> CreateElementKeys()
+		{
+			Dictionary<int, string> keys = new Dictionary<int, string>();
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeLineString), "LineString");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeComplexString), "ComplexChain");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeText), "Text");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeBsplineCurve), "BSpline");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypePointString), "PointString");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeShape), "Shape");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeComplexShape), "ComplexShape");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeSurface), "Surface");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeSolid), "Solid");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeBsplineSurface), "BsplineSurface");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeTextNode), "TextNode");
+			// Cell library headers and cell headers share the Cell key, just as raster headers
+			// and frames share RasterElement.
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeCellLibraryHeader), "Cell");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeCellHeader), "Cell");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeDimension), "Dimension");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeRasterHeader), "RasterElement");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeRasterFrame), "RasterElement");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeView), "View");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeNamedGroupHeader), "NamedGroup");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeCone), "Cone");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeMultiLine), "MultiLine");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeReferenceAttachment), "Reference");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeSharedCellDefinition), "SharedCellDefinition");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeSharedCell), "SharedCell");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeTag), "Tag");
+			keys.Add((int)(DGN.MsdElementType.msdElementTypeMeshHeader), "Mesh");
+			return keys;
 		}
 		// KEY
 		private static unsafe string GetElementKey(msElementUnion* elmP)
@@ -121,74 +171,22 @@
 			if (null == elmP)
 				return "Elements";
 
-			string key = "Elements";
 			// The element type is taken from the first 16-bit value of the element data.
 			int type = *(ushort*)elmP;
-			switch (type)
-			{
-				// Lines, arcs and ellipses are split further by shape: a line that is a point
-				// gives Point, a circular arc gives Arc, and a circle gives Circle.
-				case (int)(DGN.MsdElementType.msdElementTypeLine):
-					{ key = ElementUtil.IsPoint(elmP) ? "Point" : "Line"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeLineString):
-					{ key = "LineString"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeComplexString):
-					{ key = "ComplexChain"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeText):
-					{ key = "Text"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeBsplineCurve):
-					{ key = "BSpline"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypePointString):
-					{ key = "PointString"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeArc):
-					{ key = ElementUtil.IsCircularArc(elmP)?"Arc":"EllipticalArc"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeEllipse):
-					{ key = ElementUtil.IsCircle(elmP)?"Circle":"Ellipse"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeShape):
-					{ key = "Shape"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeComplexShape):
-					{ key = "ComplexShape"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeSurface):
-					{ key = "Surface"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeSolid):
-					{ key = "Solid"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeBsplineSurface):
-					{ key = "BsplineSurface"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeTextNode):
-					{ key = "TextNode"; break; }
-				// Cell library headers and cell headers share the Cell key, just as raster headers
-				// and frames share RasterElement.
-				case (int)(DGN.MsdElementType.msdElementTypeCellLibraryHeader):
-				case (int)(DGN.MsdElementType.msdElementTypeCellHeader):
-					{ key = "Cell"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeDimension):
-					{ key = "Dimension"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeRasterHeader):
-				case (int)(DGN.MsdElementType.msdElementTypeRasterFrame):
-					{ key = "RasterElement"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeView):
-					{ key = "View"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeNamedGroupHeader):
-					{ key = "NamedGroup"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeCone):
-					{ key = "Cone"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeMultiLine):
-					{ key = "MultiLine"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeReferenceAttachment):
-					{ key = "Reference"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeSharedCellDefinition):
-					{ key = "SharedCellDefinition"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeSharedCell):
-					{ key = "SharedCell"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeTag):
-					{ key = "Tag"; break; }
-				case (int)(DGN.MsdElementType.msdElementTypeMeshHeader):
-					{ key = "Mesh"; break; }
-				default:
-					// Any unlisted type keeps the generic Elements key, as a null element does.
-					break;
-			}
-			return key;
+			// Lines, arcs and ellipses are split further by shape: a line that is a point
+			// gives Point, a circular arc gives Arc, and a circle gives Circle.
+			if (type == (int)(DGN.MsdElementType.msdElementTypeLine))
+				return ElementUtil.IsPoint(elmP) ? "Point" : "Line";
+			if (type == (int)(DGN.MsdElementType.msdElementTypeArc))
+				return ElementUtil.IsCircularArc(elmP) ? "Arc" : "EllipticalArc";
+			if (type == (int)(DGN.MsdElementType.msdElementTypeEllipse))
+				return ElementUtil.IsCircle(elmP) ? "Circle" : "Ellipse";
+
+			string key;
+			if (s_elementKeys.TryGetValue(type, out key))
+				return key;
+			// Any unlisted type keeps the generic Elements key, as a null element does.
+			return "Elements";
 		}
 		#endregion private
 
@@ -201,18 +199,14 @@
 
 			// Adds without first checking whether the key exists, and returns the index that
 			// IndexOfKey finds for the key.
-			Images.Add(key, icon);
-			return Images.IndexOfKey(key);
+			return AddImage(key, icon);
 		}
 		// add resource icon from microstaton
 		public int AddFromUstation(string icon, string key)
 		{
 			AutoHandle<BWF.Icon> cIcon = null;
-			if (null == icon || null == key || icon.Length <= 0 || key.Length <= 0)
-				return -1;
-
-			// if the key have already existd
-			if (ImageList.Images.ContainsKey(key))
+			// empty names and an existing key give -1
+			if (!CanAdd(icon, key))
 				return -1;
 
 			// The host icon is requested at the list's image size so it matches the other entries.
@@ -223,8 +217,7 @@
             {
                 if (!cIcon.IsNull && null != cIcon.Value.GetIcon())
                 {
-                    ImageList.Images.Add(key, cIcon.Value.GetIcon());
-                    return ImageList.Images.IndexOfKey(key);
+                    return AddImage(key, cIcon.Value.GetIcon());
                 }
 
                 // otherwise try the bitmap of the icon
@@ -235,8 +228,7 @@
                 {
                     return -1;
                 }
-                ImageList.Images.Add(key, (Image)cIcon.Value.GetBitmap());
-                return ImageList.Images.IndexOfKey(key);
+                return AddImage(key, (Image)cIcon.Value.GetBitmap());
             }
 		}
 		// get the image keyin of single element
@@ -260,7 +252,7 @@
 			// Copies the generic Element image under the new key, so the next lookup of this key
 			// hits the first check. For example, a circle with no host Circle icon gets the
 			// Element image stored as Circle.
-			Images.Add(key, Images[index]);
+			AddImage(key, Images[index]);
 			return key;
 		}
 		// add specified image into named image list
@@ -275,22 +267,14 @@
 			if (string.IsNullOrEmpty(key))
 				return -1;
 
-			// if the key have already existd
-			int index = imagesIO.GetNamedImage(key);
-			// An image already in the target list is reused, so repeated calls for one element
-			// type add it once.
-			if (index >= 0)
-				return index;
-			// add the image from MicroStation system
-			Image img = APModelingInfoApp.Instance.ImageList.Images[key];
-			// The key indexer yields null when no image has that key, which leads to -1.
-			if (null != img)
-				return imagesIO.AddNamedImage(key, (Image)img);
-			return -1;
+			// The rest is the same as for a key given directly: an image already in the target
+			// list is reused, so repeated calls for one element type add it once.
+			return AddNamedImage(imagesIO, key);
 		}
 		/// <summary>
-		/// Like the element overload, but the key is given directly and is not added to the shared
-		/// list when missing.
+		/// Copies the image stored under the key in the add-in's shared list into the named image
+		/// list, reusing an entry already there. The key is not added to the shared list when
+		/// missing; the element overload resolves its key first and then comes here.
 		/// </summary>
 		public int AddNamedImage(UI.NamedImageList imagesIO, string nameIn)
 		{
